The hooks for the delegate's Invoke, BeginInvoke and EndInvoke each describe the method they target twice, once for subscribing and once for unsubscribing. The copies agree today, but nothing keeps them that way. If a signature is corrected in only one of them, a handler could be attached to one method and looked for on another when it is detached. Each of these three targets should be described in a single place used by both directions. The constructor hooks can stay as they are. Subscribers should notice no difference, and the comments should match the result.

The three method events on the nested OriginalMethodDelegate class all have the same shape. The add accessor calls GetMethod on the hooked delegate type with a name, a set of binding flags, a null binder, an array of parameter types and null modifiers, then passes the result to HookEndpointManager.Add. The remove accessor writes out the whole call again and passes its result to HookEndpointManager.Remove. That makes six lookups for three targets.

I compare the pairs first, because a refactor should not quietly bury an existing mismatch. For Invoke both sides ask for three ints. For BeginInvoke both ask for three ints, an AsyncCallback and an object. For EndInvoke both ask for a single IAsyncResult. The names and binding flags match as well. So nothing misbehaves now, and the weakness is purely one of upkeep: the correctness of every unsubscribe depends on two separate pieces of text staying equal.

The header comment admits as much when it says that the two must stay in step. The compiler cannot enforce that rule. The type arrays are ordinary runtime values, so an int changed to a short in one accessor still compiles. If the int became a long instead, the lookup on that side would find no method that accepts those types and yield null, while the other side would still find the real one. The mistake would surface only when somebody subscribes or unsubscribes, well away from the line that caused it.

The pairing is therefore what I want to make structural. Each method target gets one small private function: FindInvoke, FindBeginInvoke and FindEndInvoke. Both accessors of an event call the same function, so the name and the parameter types are written once per target. What remains in an accessor is the part that really differs, which is whether the handler goes to Add or to Remove.

Those three functions would still repeat the binding flags, the null binder and the null modifiers among themselves, so they sit on top of a shared FindMethod that takes the name and the parameter types. I keep the named arguments in that call as they are written today, so it binds to the same GetMethod overload. Taking the types as a params array lets each target read almost like a signature, and FindMethod receives an array with the same elements in the same order as before.

A simpler option would be to have only FindMethod and let the accessors pass the name and types themselves. That shortens the code but leaves the risky part duplicated, since the parameter list would still appear once in add and once in remove. The flags are unlikely to drift; the signature is what a maintainer would touch. I prefer the extra three functions because they remove the duplication that matters.

Another option is to hold each MethodInfo in a static readonly field. That also gives a single description, but it moves the reflection from the moment of subscribing to type initialisation and changes when a failed lookup would come to light. Nothing in these accessors suggests that the cost of the lookup is a concern. I leave the lookup running on each access, as it does now, so timing is not part of this change.

Take a subscriber adding a handler to Invoke. At present the add accessor asks for "Invoke" with int, int, int and hands the found method to Add together with value. With the new lines it calls FindInvoke, which passes "Invoke" and the same three types to FindMethod, which makes the same request with the same flags. Removing that handler goes through FindInvoke too, so Remove receives the method found by the very same description.

BeginInvoke is the case with the longest list, so it is the one where a slip would be easiest. Its five types, int, int, int, AsyncCallback and object, currently stand in two long lines that have to be compared by eye. They end up in one line inside FindBeginInvoke. EndInvoke is the other extreme, with one IAsyncResult; a single argument to a params parameter becomes an array of one element, which is exactly what the present code builds by hand.

A lookup that finds nothing still yields null, and that null still goes on to HookEndpointManager just as it would today. I add no check for it, because that would alter what a caller experiences and is a separate question. The event names, their delegate types and their accessibility also stay put, so code that subscribes with += and -= compiles and behaves as before. The new functions are private and add nothing to the public surface. Since the class is partial, it still has to be checked that no other part already declares members with these names; the neighbouring hook classes use names beginning with hook_ and orig_ for their delegates, so a clash is unlikely.

The comments have to follow the code. The remark about which Invoke overload matches describes the lookup, so its substance belongs on FindMethod, where it holds for all three methods. The note beside the Invoke remove accessor, promising the same lookup as add, becomes unnecessary once both call one function. The header must stop saying that every remove accessor repeats the lookup. The constructor events it lists keep theirs written out, because they target two different types and use a constructor lookup rather than this one, so for them the header keeps the warning about staying in step.

A test should pin down the round trip for each of the three events: subscribe a handler, see that it runs, unsubscribe it, and see that it no longer runs. For Invoke, a handler that flips the bool result makes this easy to observe with any three ints. For BeginInvoke and EndInvoke, whose runtime support depends on the platform, it is probably more practical to check by reflection that the hooked delegate type has a method with the expected name and parameter types, so that a wrong list is caught without making the call.

@@ -4,8 +4,10 @@
  * through HookEndpointManager. The targets are the outer parameterless constructor and, on the
  * nested type, the (object, nint) constructor, Invoke, BeginInvoke and EndInvoke. Each add
  * accessor finds its target by reflection with a fixed list of parameter types and registers the
- * handler with HookEndpointManager.Add. Each remove accessor repeats the same lookup for
- * HookEndpointManager.Remove, so the two must stay in step. The BeginInvoke and EndInvoke
+ * handler with HookEndpointManager.Add; each remove accessor looks up the same target for
+ * HookEndpointManager.Remove. For the three methods both accessors share one Find helper. The
+ * constructor events spell the lookup out in each accessor, so there the two must stay in step.
+ * The BeginInvoke and EndInvoke
  * delegates here show that the call carries three ints, sourceX, sourceY and boxSpread, and that
  * its result is a bool.
  */
@@ -54,6 +56,36 @@
 
         public static partial class OriginalMethodDelegate
         {
+            #region Method targets
+
+            /// <summary>
+            /// Finds a method of the hooked delegate type. Only an instance member with this name
+            /// and exactly these parameter types matches, whether public or not.
+            /// </summary>
+            private static MethodInfo FindMethod(string name, params Type[] types)
+            {
+                return typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
+                    name: name,
+                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    binder: null,
+                    types: types,
+                    modifiers: null
+                );
+            }
+
+            // One helper per hooked method, used by both add and remove, so a handler is always
+            // detached from the member it was attached to.
+            private static MethodInfo FindInvoke() =>
+                FindMethod("Invoke", typeof(int), typeof(int), typeof(int));
+
+            private static MethodInfo FindBeginInvoke() =>
+                FindMethod("BeginInvoke", typeof(int), typeof(int), typeof(int), typeof(global::System.AsyncCallback), typeof(object));
+
+            private static MethodInfo FindEndInvoke() =>
+                FindMethod("EndInvoke", typeof(global::System.IAsyncResult));
+
+            #endregion
+
             #region Hook events
 
             /// <summary>
@@ -89,26 +121,11 @@
             {
                 add
                 {
-                    // Only an instance member named Invoke with exactly (int, int, int) matches,
-                    // whether public or not.
-                    HookEndpointManager.Add<hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "Invoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(int), typeof(int), typeof(int) },
-                        modifiers: null
-                    ), value);
-                }
-                // Same lookup as add, so the handler is removed from the member it was added to.
-                remove
-                {
-                    HookEndpointManager.Remove<hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "Invoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(int), typeof(int), typeof(int) },
-                        modifiers: null
-                    ), value);
+                    HookEndpointManager.Add<hook_Invoke>(FindInvoke(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_Invoke>(FindInvoke(), value);
                 }
             }
 
@@ -120,23 +137,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "BeginInvoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(int), typeof(int), typeof(int), typeof(global::System.AsyncCallback), typeof(object) },
-                        modifiers: null
-                    ), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "BeginInvoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(int), typeof(int), typeof(int), typeof(global::System.AsyncCallback), typeof(object) },
-                        modifiers: null
-                    ), value);
+                    HookEndpointManager.Add<hook_BeginInvoke>(FindBeginInvoke(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_BeginInvoke>(FindBeginInvoke(), value);
                 }
             }
 
@@ -147,23 +152,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_EndInvoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "EndInvoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(global::System.IAsyncResult) },
-                        modifiers: null
-                    ), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_EndInvoke>(typeof(global::HookEvents.Terraria.WorldGen.HasAnyWireNearbyEventArgs.OriginalMethodDelegate).GetMethod(
-                        name: "EndInvoke",
-                        bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        binder: null,
-                        types: new Type[] { typeof(global::System.IAsyncResult) },
-                        modifiers: null
-                    ), value);
+                    HookEndpointManager.Add<hook_EndInvoke>(FindEndInvoke(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_EndInvoke>(FindEndInvoke(), value);
                 }
             }
 #endregion
